The header picker's summary box on the challan/receipt page only ever shows the level and a count, such as "Ledger(1)". When exactly one group header, header or ledger is ticked, the cashier cannot tell from the collapsed box which one it is without reopening the list. This is common after a search or a header-level change that yields a single entry. When a single item is ticked, the box should show that item's name instead. Every other case keeps today's "Level(count)" text. The behaviour should be the same wherever the summary is refreshed.

The summary text in txt_grpheader is written in four places: cb_selectHeadAll_OnCheckedChanged, headersSelected, callHeadersSearch and headerSlecetionChanged. Each one repeats the same ten lines. They start newLdName at "Group Header", switch it to "Header" for rbl_headerselect index 1 and to "Ledger" for index 2, and then write newLdName + "(" + count + ")". The count differs per caller. headersSelected and callHeadersSearch count the ticked items, headerSlecetionChanged uses the full cbl_grpheader.Items.Count, and the select-all handler uses the full count when cb_selectHeadAll is checked and 0 otherwise.

The gap is that the text never identifies an item. With one ledger ticked the box reads "Ledger(1)", and nothing on the collapsed control says which ledger drives the grid and the totals that lookupAmount recomputes. A single selection happens easily. callHeadersSearch selects only items whose text equals the search string, so a successful search usually leaves exactly one ticked. headerSlecetionChanged pre-selects every row it binds, so a level with one privileged entry also ends at one.

Since the wording has to change in all four places, I don't want to patch four copies of the same switch. I'll write one private helper. It takes the count the caller already computes and returns the summary string. It keeps the existing level-name logic word for word. When the count is exactly one, it walks cbl_grpheader for the ticked item and returns that item's text. Each caller then shrinks to a single assignment. This also ensures the four sites can't drift apart, which matters because the headersSelected result overwrites the label that callHeadersSearch writes just before it.

I considered a different rule: show the name whenever the count of ticked items is one, even if the caller passed something else. I rejected it because it would quietly change what the select-all handler reports. That handler deliberately reports the full count or 0 without looking at selections. Keeping the count as the caller's input and only substituting a name when that count is one leaves each caller's meaning intact. The name is used only if an item is actually ticked. So if the select-all handler runs with one item in the list and that item happens not to be selected, the box still reads "Header(1)" exactly as now.

Take a list of three ledgers with two of them ticked. headersSelected counts 2 and the box reads "Ledger(2)", both today and after the change. Now untick one more so only a ledger named "Tuition Fee" remains ticked. Today headersSelected writes "Ledger(1)". With the change it writes "Tuition Fee". The same holds after a search for "Tuition Fee" that matches one item. callHeadersSearch's own label and the label from headersSelected both become "Tuition Fee".

In headerSlecetionChanged, the count passed is cbl_grpheader.Items.Count, and every bound item is selected in the loop right after DataBind. A level with a single privileged header therefore shows that header's name. An empty result still gives "Group Header(0)", "Header(0)" or "Ledger(0)", because 0 never triggers the lookup. Levels with more than one item are unaffected.

For the select-all handler, the count is cbl_grpheader.Items.Count when cb_selectHeadAll is checked and 0 otherwise. Unchecking always gives "Level(0)" as before. Checking with a one-item list gives the item's name only if that item is ticked, and "Level(1)" otherwise. I'll amend that handler's doc comment, which currently says the box is relabelled "with a count", so it mentions the single-item case.

One edge case is an item whose text is empty or only whitespace. Showing a blank box would be worse than showing the count. So the helper only returns the item text when its trimmed text is non-empty, and otherwise falls back to the "Level(1)" form. Duplicate texts need no special rule. callHeadersSearch can tick several items with the same text, but then the count is above one and the count form applies. If the count passed is one, at most one ticked item is meant, so returning the first ticked item found is correct.

Another question is whether anything reads txt_grpheader.Text back and expects the bracketed form. The box looks like the usual collapsed-dropdown caption and is probably display-only. The grid loaders most likely read the selections from cbl_grpheader itself rather than parsing this text. That still has to be checked in the loaders, but nothing here treats the text as data.

The doc comments need touching where the new behaviour makes them incomplete. The headersSelected summary says the text "uses the selected count, for example Ledger(3)". The headerSlecetionChanged summary says the box "shows the full item count". Both get a clause for the single-item case. callHeadersSearch's comment only says headersSelected replaces the label written there, which stays true, so it needs no change. The helper gets its own short summary describing the level names, the single-item substitution and the fallback.

Nothing else about these handlers changes. The grid reloads for rbl_rollnoNew indexes 0 to 3, the select-all bookkeeping in headersSelected, the panel height choice, imgAlert hiding, textRoll, and the trailing lookupAmount calls stay in the same order. Only the string assigned to txt_grpheader differs, and only when the count is one. The helper reads rbl_headerselect and cbl_grpheader at call time, which is the same state the inline code read.

A test should cover these cases. One ticked item at each level yields its text. Two ticked items yield "Header(2)". An empty list yields "Group Header(0)". A one-item list where the item is not ticked and cb_selectHeadAll is checked yields "Ledger(1)". A single ticked item with blank text yields the count form.

@@ -254,8 +254,9 @@
     /// <summary>
     /// Reloads the grid for the chosen person type, ticks grid select-all, and relabels the header
     /// box with a count. The count is the full item count when select-all is on and 0 when it is
-    /// off. Example: five headers at level Header gives "Header(5)". lookupAmount then recalculates
-    /// from the refreshed grid.
+    /// off. Example: five headers at level Header gives "Header(5)". When the count is one and that
+    /// single item is ticked, the box shows the item's own name instead. lookupAmount then
+    /// recalculates from the refreshed grid.
     /// </summary>
     protected void cb_selectHeadAll_OnCheckedChanged(object sender, EventArgs e)
     {
@@ -286,16 +287,7 @@
             {
                 cnt = cbl_grpheader.Items.Count;
             }
-            string newLdName = "Group Header";
-            if (rbl_headerselect.SelectedIndex == 1)
-            {
-                newLdName = "Header";
-            }
-            else if (rbl_headerselect.SelectedIndex == 2)
-            {
-                newLdName = "Ledger";
-            }
-            txt_grpheader.Text = newLdName + "(" + cnt + ")";
+            txt_grpheader.Text = headerSummaryText(cnt);
             lookupAmount();
         }
         catch (Exception ex)
@@ -312,8 +304,9 @@
     /// <summary>
     /// Reloads the grid, counts the ticked items in cbl_grpheader and keeps cb_selectHeadAll in
     /// step. Select-all is ticked only when every item is selected. An empty list gives 0 == 0, so
-    /// select-all is ticked. The summary text uses the selected count, for example "Ledger(3)".
-    /// lookupAmount runs last so the totals match the new grid.
+    /// select-all is ticked. The summary text uses the selected count, for example "Ledger(3)",
+    /// except that a single ticked item is shown by its own name. lookupAmount runs last so the
+    /// totals match the new grid.
     /// </summary>
     private void headersSelected()
     {
@@ -352,6 +345,19 @@
         {
             cb_selectHeadAll.Checked = false;
         }
+        txt_grpheader.Text = headerSummaryText(cnt);
+        lookupAmount();
+    }
+
+    /// <summary>
+    /// Builds the summary text for txt_grpheader. The level name follows rbl_headerselect: index 1
+    /// gives "Header", index 2 "Ledger", anything else "Group Header". When the count is exactly one
+    /// and a ticked item of cbl_grpheader has non-blank text, that item's text is returned so the
+    /// box names the single choice. Otherwise the text is the level name with the count in
+    /// brackets, for example "Ledger(3)".
+    /// </summary>
+    private string headerSummaryText(int cnt)
+    {
         string newLdName = "Group Header";
         if (rbl_headerselect.SelectedIndex == 1)
         {
@@ -361,8 +367,17 @@
         {
             newLdName = "Ledger";
         }
-        txt_grpheader.Text = newLdName + "(" + cnt + ")";
-        lookupAmount();
+        if (cnt == 1)
+        {
+            for (int i = 0; i < cbl_grpheader.Items.Count; i++)
+            {
+                if (cbl_grpheader.Items[i].Selected == true && cbl_grpheader.Items[i].Text.Trim() != "")
+                {
+                    return cbl_grpheader.Items[i].Text;
+                }
+            }
+        }
+        return newLdName + "(" + cnt + ")";
     }
 
     protected void txt_grpHdrSrch_TextChanged(object sender, EventArgs e)
@@ -394,17 +409,7 @@
                     cbl_grpheader.Items[i].Selected = false;
                 }
             }
-            string newLdName = "Group Header";
-            if (rbl_headerselect.SelectedIndex == 1)
-            {
-                newLdName = "Header";
-            }
-            else if (rbl_headerselect.SelectedIndex == 2)
-            {
-                newLdName = "Ledger";
-            }
-
-            txt_grpheader.Text = newLdName + "(" + cnt + ")";
+            txt_grpheader.Text = headerSummaryText(cnt);
             headersSelected();
         }
         catch (Exception ex)
@@ -424,7 +429,8 @@
     /// distinct group-header names, index 1 gives headers flagged hd_Miscellaneous='1', and index 2
     /// gives ledgers with LedgerMode 0, ordered by priority with null priorities last. Each branch
     /// sets grpHdrLdr even when the query returns no rows, so the autocomplete follows the chosen
-    /// level. The summary shows the full item count, and textRoll runs at the end.
+    /// level. The summary shows the full item count, or the item's own name when exactly one item
+    /// is listed, and textRoll runs at the end.
     /// </summary>
     private void headerSlecetionChanged()
     {
@@ -504,16 +510,7 @@
             }
             else
                 panel_dept.Height = 250;
-            string newLdName = "Group Header";
-            if (rbl_headerselect.SelectedIndex == 1)
-            {
-                newLdName = "Header";
-            }
-            else if (rbl_headerselect.SelectedIndex == 2)
-            {
-                newLdName = "Ledger";
-            }
-            txt_grpheader.Text = newLdName + "(" + cbl_grpheader.Items.Count + ")";
+            txt_grpheader.Text = headerSummaryText(cbl_grpheader.Items.Count);
             imgAlert.Attributes.Add("Style", "display:none;");
             textRoll();
         }
